Actions rebuilt from their network bytes do not match the ones that were sent. A target side of "none" comes back as 255 instead of -1, and a received PlayCard loses its card effect source. Received actions should carry the same values, with the byte layout unchanged.

Two decoders give back something other than what was packed. In the general one, SourceSide, SourceIndex and TargetIndex all turn byte 255 into -1, but TargetSide takes tgtSide as it arrives. An action whose target is still unresolved has -1 there, which probably travels as 255 through a plain byte cast, so it lands as side 255. Any check for a negative target side then fails, and the action looks as if it already had a target. In DeserializePlayCard, the existing comment admits the second gap: EffectSource stays at the enum default instead of the value the PlayCard factory sets.

For the target side I apply the same 255 test its neighbours use. For PlayCard I could add one more assignment to the initializer, but that keeps two descriptions of the same action that can drift apart, and the source is already missing from one of them. Handing the decoded values to the PlayCard factory leaves one place that decides what such an action looks like. The source is implied by the action type, so it needs no byte of its own, and both method signatures stay as they are.

Take tgtSide 255 with tgtIdx 255. Today that yields TargetSide 255 and TargetIndex -1; afterwards both are -1. A tgtSide of 1 gives 1 either way. For a PlayCard with srcSide 1, cardId 12, summonIdx 255, selTgtSide 0 and selTgtIdx 3, the caster, card, summon cell of -1 and selected target (0,3) come out the same as now, while EffectSource becomes Card instead of the default.

Real sides are 0 and 1, so reserving 255 takes nothing away from valid input. It still has to be checked that no receiver compensates by comparing TargetSide with 255, though that seems unlikely. A test should send an untargeted action and a PlayCard through their byte forms and compare the target side, target index and effect source with the originals, plus one case with a concrete target side to show it passes through untouched.

@@ -743,7 +743,9 @@
             {
                 SourceSide = srcSide == 255 ? -1 : srcSide,
                 SourceIndex = srcIdx == 255 ? -1 : srcIdx,
-                TargetSide = tgtSide,
+                // An unresolved target side (-1) is cast to byte 255 by Serialize. It has to come
+                // back as -1, because RequiresTargetSelection tests for a negative side.
+                TargetSide = tgtSide == 255 ? -1 : tgtSide,
                 TargetIndex = tgtIdx == 255 ? -1 : tgtIdx,
                 Value = value,
                 UnitType = unitType,
@@ -788,17 +790,12 @@
         public static GameAction DeserializePlayCard(byte srcSide, byte cardId, byte summonIdx,
             byte selTgtSide, byte selTgtIdx)
         {
-            // SourceIndex keeps its default of -1 because a PlayCard caster has no board cell.
-            // EffectSource is not part of the packed bytes, so it stays at the enum default here
-            // rather than the Spell value set by PlayCard().
-            return new GameAction(GameActionType.PlayCard)
-            {
-                SourceSide = srcSide,
-                CardId = cardId,
-                SummonIndex = summonIdx == 255 ? -1 : summonIdx,
-                SelectedTargetSide = selTgtSide == 255 ? -1 : selTgtSide,
-                SelectedTargetIndex = selTgtIdx == 255 ? -1 : selTgtIdx
-            };
+            // EffectSource and SourceIndex are not part of the packed bytes. Going through
+            // PlayCard() gives the received action the same fixed values as the one that was sent.
+            return PlayCard(srcSide, cardId,
+                summonIdx == 255 ? -1 : summonIdx,
+                selTgtSide == 255 ? -1 : selTgtSide,
+                selTgtIdx == 255 ? -1 : selTgtIdx);
         }
     }
 }
